Reading availability set replies leaves no trace when something goes wrong. A body that is valid JSON but not an availability set, such as a service error, becomes an object full of nulls, and a list reply without its array is just as quiet. An unreadable body throws without saying which model was being read. Let applications follow these reads, the request bodies written and failed copies through standard .NET tracing, with problems reported by default and routine detail on demand. Full bodies must stay out of the output. Results and exceptions stay as they are.

Both FromJSON methods are single expressions: parse the text into a JObject, convert it with ToObject, return the result. That is fine while the reply has the expected shape, but nothing examines the shape. Json.NET ignores fields that the model does not map and leaves unmatched properties at their defaults, so a wrong reply and a right one go through the same path with no visible difference.

Take the text {"error":{"code":"NotFound"}}. Today AvailabilitySet.FromJSON parses it, finds nothing to map, and returns a non-null AvailabilitySet whose Name, Id and Location are all null. The caller probably trips over a null much later, far from the cause. I want that call to return the same object but leave a warning saying that an AvailabilitySet reply has no 'id' and that the fields present are: error. That one word tells the reader most of what they need.

The list model has the same weakness. A reply of {"error":{}} gives an AvailabilitySets whose AvailabilitySetList is null, while {"value":[]} gives an empty list. These mean different things, and only the first deserves a warning. With the check on 'value', the first is reported as lacking it, and the second produces an informational count of 0, which stays hidden at the default level.

Unreadable text is the other case. An empty string makes JObject.Parse throw a JsonReaderException, and its message speaks of path and position but not of the model being read. I catch JsonException, which is the base of both the reader and the serialization errors, write an error with the model name, the text length and the parser's message, and rethrow with a bare throw. For the empty string the trace gives a length of 0, and the caller still receives the same exception object. Wrapping it in a new exception type would carry the context too, but it would break anyone who catches the Json.NET types today.

A null argument is different: JObject.Parse raises ArgumentNullException, which is not a JsonException. It passes through uncaught and untraced, as a programming mistake in the caller rather than a bad reply. This also means that reading jsonString.Length in the catch block is safe, because a JsonException can only arise once there is some text to parse.

For the output channel I choose TraceSource from System.Diagnostics. It is part of the standard library, so the models gain no package dependency and no logger has to be threaded through static methods. The static Trace class would be shorter, but an application could not then adjust these messages separately from everything else it traces. The source has to be publicly reachable, because not every runtime reads trace settings from a configuration file, and code is then the only way to attach a listener or change the level.

The default level matters. A TraceSource built from just a name starts switched off, which would leave the silent cases silent for everyone who does not already know to look. I start it at Warning, so missing fields, rejected replies and failed copies come out, while routine reads and writes wait until someone sets the switch to Verbose. With the default listener that output goes to an attached debugger, so an ordinary process should notice little. TraceEvent calls are also compiled only when TRACE is defined, which is probably the case here since it is the usual project default.

What goes into the messages needs some restraint. Tags are a free-form dictionary, and a full body may hold things that nobody wants in a log. I therefore write top-level field names and lengths, never a whole body. The parser's message is the one place where a scrap of the input can appear, since Json.NET may quote the value that it failed to convert. I accept that, because without the message the error would be nearly useless.

The check for the expected field has to follow Json.NET's own matching. ToObject falls back to a case-insensitive match, so a reply with "ID" does fill Id, and a plain indexer lookup would warn about it wrongly. GetValue with OrdinalIgnoreCase avoids that. A field that is present but holds a JSON null also counts as missing, because the model ends up just as empty.

Reading the two models differs only in the type and in the field that must be there, so one generic helper holds the try block and the check. Copying that into both FromJSON methods would invite them to drift apart. The helper names the model through typeof(T).Name, which yields AvailabilitySet or AvailabilitySets, enough to tell a single read from a list read. The trailing "?? null" in the present expressions does nothing, so leaving it out does not alter any result.

On the writing side, ToJSON drops default values, so it is not obvious from the object alone which fields a request ends up containing. AvailabilitySetRESTOps calls ToJSON on a create spec, and this is where someone would want to look when a request is refused. At Verbose the trace gives the length and the field names; for an object with only Location set to "westus" that is 21 characters and the single field location. Getting the names means parsing the finished string again, so I do it only after asking the switch, and the normal path pays just for that question. The serializer settings and the returned string are untouched.

GetCreateBody already allows for createBody being null and skips clearing Id and Name in that case, but it does so without a word. An else branch with a warning that carries this object's Name fits there. I do not throw, since a caller may already handle the null. Only the name is included, as it is what a person would recognise the set by.

A test should attach an in-memory listener to the source and pin four things: the error-shaped body yields one warning and an object with a null Id; the empty string yields one error and still throws JsonReaderException; a reply with "id" or "ID" yields no warning; and {"value":[]} yields none either. Another should put a recognisable tag value through ToJSON at Verbose and assert that it never reaches the listener, while the returned string equals what the serializer gives with tracing off. The source is static, so such tests have to restore the level and remove their listener afterwards.

@@ -2,15 +2,87 @@
  * Newtonsoft.Json models of an availability set and of its list reply, with each property mapped
  * to its JSON field. FromJSON reads a reply; GetCreateBody makes a deep copy without id and name,
  * and ToJSON writes that copy, leaving out properties that hold their default values.
+ * AvailabilitySetDiagnostics traces what is read and written, and replies that do not fit.
  */
 using AzureSDKWrapper.AzureCommon;
 using AzureSDKWrapper.AzureCommon.Compute.Models;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 
 namespace AzureSDKWrapper.AzureCommon.Compute.AvailabilitySets
 {
+    /// <summary>
+    /// Trace output of the availability set models. Field names, lengths and parser messages are
+    /// written, never a whole body, since tags can hold anything.
+    /// </summary>
+    public static class AvailabilitySetDiagnostics
+    {
+        private const int ReplyReadId = 1;
+        private const int ListReadId = 2;
+        private const int RequestWrittenId = 3;
+        private const int FieldMissingId = 4;
+        private const int CopyFailedId = 5;
+        private const int ReplyRejectedId = 6;
+
+        /// <summary>
+        /// Lets warnings and errors through by default; set Source.Switch.Level to Verbose to
+        /// follow every reply and request as well.
+        /// </summary>
+        public static TraceSource Source { get; } = new TraceSource("AzureSDKWrapper.AvailabilitySets", SourceLevels.Warning);
+
+        /// <summary>
+        /// Reads a reply and warns when expectedField is missing or null. A JSON error is traced
+        /// and then thrown on unchanged.
+        /// </summary>
+        internal static T ReadReply<T>(string jsonString, string expectedField) where T : class
+        {
+            try
+            {
+                var reply = JObject.Parse(jsonString);
+                var model = reply.ToObject<T>();
+
+                // Json.NET also matches property names without regard to case.
+                var field = reply.GetValue(expectedField, StringComparison.OrdinalIgnoreCase);
+                if (field == null || field.Type == JTokenType.Null)
+                {
+                    Source.TraceEvent(TraceEventType.Warning, FieldMissingId, "{0} reply has no '{1}'; fields present: {2}", typeof(T).Name, expectedField, DescribeFields(reply));
+                }
+                else if (Source.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    Source.TraceEvent(TraceEventType.Verbose, ReplyReadId, "{0} reply read; fields present: {1}", typeof(T).Name, DescribeFields(reply));
+                }
+
+                return model;
+            }
+            catch (JsonException ex)
+            {
+                Source.TraceEvent(TraceEventType.Error, ReplyRejectedId, "{0} reply of {1} characters could not be read: {2}", typeof(T).Name, jsonString.Length, ex.Message);
+                throw;
+            }
+        }
+
+        internal static void TraceListRead(int count) =>
+            Source.TraceEvent(TraceEventType.Information, ListReadId, "List reply holds {0} availability sets", count);
+
+        internal static void TraceCopyFailed(string name) =>
+            Source.TraceEvent(TraceEventType.Warning, CopyFailedId, "No create body for availability set '{0}': the copy is null", name);
+
+        internal static void TraceRequestWritten(string requestBody)
+        {
+            // The body is parsed again for its field names, so only do it when someone listens.
+            if (Source.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Source.TraceEvent(TraceEventType.Verbose, RequestWrittenId, "Request body of {0} characters written; fields present: {1}", requestBody.Length, DescribeFields(JObject.Parse(requestBody)));
+            }
+        }
+
+        private static string DescribeFields(JObject body) => body.HasValues ? string.Join(", ", body.Properties().Select(property => property.Name)) : "none";
+    }
+
     public class Status
     {
         [JsonProperty("code")]
@@ -117,17 +189,32 @@
                 createBody.Id = null;
                 createBody.Name = null;
             }
+            else
+            {
+                AvailabilitySetDiagnostics.TraceCopyFailed(Name);
+            }
 
             return createBody;
         }
 
-        public static AvailabilitySet FromJSON(string jsonString) => Newtonsoft.Json.Linq.JObject.Parse(jsonString)?.ToObject<AvailabilitySet>() ?? null;
+        /// <summary>
+        /// A reply without an id, such as an error body, still gives an object, but is traced as a
+        /// warning.
+        /// </summary>
+        public static AvailabilitySet FromJSON(string jsonString) => AvailabilitySetDiagnostics.ReadReply<AvailabilitySet>(jsonString, "id");
+
         /// <summary>
         /// DefaultValueHandling.Ignore drops each type's default: a PlatformFaultDomainCount of 0
         /// is still written because the default of int? is null, while a Time of DateTime.MinValue
         /// is left out.
         /// </summary>
-        public string ToJSON() => JsonConvert.SerializeObject(this, new JsonSerializerSettings() { DefaultValueHandling = DefaultValueHandling.Ignore });
+        public string ToJSON()
+        {
+            var requestBody = JsonConvert.SerializeObject(this, new JsonSerializerSettings() { DefaultValueHandling = DefaultValueHandling.Ignore });
+            AvailabilitySetDiagnostics.TraceRequestWritten(requestBody);
+
+            return requestBody;
+        }
     }
 
     /// <summary>
@@ -139,6 +226,15 @@
         [JsonProperty("value")]
         public List<AvailabilitySet> AvailabilitySetList { get; set; }
 
-        public static AvailabilitySets FromJSON(string jsonString) => Newtonsoft.Json.Linq.JObject.Parse(jsonString)?.ToObject<AvailabilitySets>() ?? null;
+        public static AvailabilitySets FromJSON(string jsonString)
+        {
+            var reply = AvailabilitySetDiagnostics.ReadReply<AvailabilitySets>(jsonString, "value");
+            if (reply?.AvailabilitySetList != null)
+            {
+                AvailabilitySetDiagnostics.TraceListRead(reply.AvailabilitySetList.Count);
+            }
+
+            return reply;
+        }
     }
 }
